The trailing stop levels always look back over a fixed 20 bars, while the moving average periods can all be set by the user. Let users choose how many bars the stops trail over, so they can be tightened or loosened per market. Charts left at their defaults must look the same.

The six levels Val1 to Val6 each take HHV of a high-based value when Total is above 0, and LLV of a low-based value otherwise. Every one of those twelve calls has the window written in as 20. The periods N1 to N5 are registered through AddParam and can be tuned, but the distance the stops reach back cannot, so a user who shortens the averages for a faster market still gets stops held by a high from up to 20 bars ago.

I add one more parameter, N6, in the same form as the others: a public double field and a Long registration, default 20, with a range of 2 to 100. A lower bound of 2 keeps at least one earlier bar in the window; with a single bar the level would merely follow the current one. One shared window fits better than one per level, because the levels are meant to differ only in their multiple of SD, and mixed windows could break the ordering that the comment above them describes. The averaging behind AVTR and SD is a separate question, how volatility is measured, so I leave that alone.

Take Total above 0 and H-AVTR equal to 108 fifteen bars back, with no value above 103 in the latest ten bars and none above 108 in the latest twenty. Today Val2 is 108. With N6 at 20 it is still 108, and with N6 at 10 it becomes 103, since the older peak has left the window. The LLV side mirrors this: a low of 92 fifteen bars back stops holding the level down once the window is 10.

N6 is registered last, so the existing parameters keep their names, order and defaults. The field is a double where a literal 20 stands now; I expect HHV and LLV to accept that, and a compile will confirm it. A test should pin all six levels at the default against the fixed 20-bar result, for both signs of Total, and then check that a shorter window drops an older extreme in each branch.

@@ -30,6 +30,11 @@
 
         public double N5;
 
+        /// <summary>
+        /// N6 is the number of bars over which the stop levels Val1 to Val6 trail.
+        /// </summary>
+        public double N6;
+
         public HK_4_EMA_Rank_w_Dev_Stop_Pointscore_w_8OC()
         {
             AddParam("N1", "18", "5", "100", "", FormulaParamType.Long);
@@ -37,6 +42,7 @@
             AddParam("N3", "100", "60", "300", "", FormulaParamType.Long);
             AddParam("N4", "200", "120", "400", "", FormulaParamType.Long);
             AddParam("N5", "8", "2", "100", "", FormulaParamType.Long);
+            AddParam("N6", "20", "2", "100", "", FormulaParamType.Long);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -148,22 +154,22 @@
             // gives a per-bar value of 98 here and 103 for Val1. Because the SD offsets run from
             // +4 down to -1, Val6 is the lowest level and Val1 the highest while Total>0, and the
             // order flips otherwise.
-            FormulaData Val6 = IF(Total > 0, HHV(H-AVTR-4*SD,20), LLV(L+AVTR+4*SD,20));
+            FormulaData Val6 = IF(Total > 0, HHV(H-AVTR-4*SD,N6), LLV(L+AVTR+4*SD,N6));
             Val6.Name = "Val6";
             Val6.SetAttrs("crossdot");
-            FormulaData Val5 = IF(Total > 0, HHV(H-AVTR-3*SD,20), LLV(L+AVTR+3*SD,20));
+            FormulaData Val5 = IF(Total > 0, HHV(H-AVTR-3*SD,N6), LLV(L+AVTR+3*SD,N6));
             Val5.Name = "Val5";
             Val5.SetAttrs("crossdot");
-            FormulaData Val4 = IF(Total > 0, HHV(H-AVTR-2*SD,20), LLV(L+AVTR+2*SD,20));
+            FormulaData Val4 = IF(Total > 0, HHV(H-AVTR-2*SD,N6), LLV(L+AVTR+2*SD,N6));
             Val4.Name = "Val4";
             Val4.SetAttrs("crossdot");
-            FormulaData Val3 = IF(Total > 0, HHV(H-AVTR-SD,20), LLV(L+AVTR+SD,20));
+            FormulaData Val3 = IF(Total > 0, HHV(H-AVTR-SD,N6), LLV(L+AVTR+SD,N6));
             Val3.Name = "Val3";
             Val3.SetAttrs("crossdot");
-            FormulaData Val2 = IF(Total > 0, HHV(H-AVTR,20), LLV(L+AVTR,20));
+            FormulaData Val2 = IF(Total > 0, HHV(H-AVTR,N6), LLV(L+AVTR,N6));
             Val2.Name = "Val2";
             Val2.SetAttrs("crossdot");
-            FormulaData Val1 = IF(Total > 0, HHV(H-AVTR+SD,20), LLV(L+AVTR-SD,20));
+            FormulaData Val1 = IF(Total > 0, HHV(H-AVTR+SD,N6), LLV(L+AVTR-SD,N6));
             Val1.Name = "Val1";
             Val1.SetAttrs("crossdot");
             // M8O and M8C average open and close over N5 bars; the scores below need the close
